A single bad line in the server list costs the player every server in it. If a five-word line has something other than a number as its port, id or status, the servers on the good lines are lost too. Such a line should be passed over and noted in the log, as one typo should not keep the client from the remaining servers.

The loop splits each line on spaces and tabs and only looks at lines with exactly five words. A line with any other word count is passed over quietly, so the reader already tolerates some junk. A line with five words goes straight into three int.Parse calls, though, and any of them throws when its word is not a number or does not fit an int. That exception leaves the loop, so the remaining lines are never read and the count check after the loop is never reached. The servers already collected sit in the local lstServer and go no further.

Take a list whose first line is the column header "host port id name status", followed by "hostA 9000 1 Alpha 1". The header has five words, so today int.Parse("port") throws and Alpha is lost with it. With the new lines the header yields no server, the loop moves on, and lstServer ends up holding Alpha with port 9000, id 1 and status 1. A status of "99999999999" behaves the same way: today it overflows and throws, afterwards only that line is skipped.

I want the decision made per line, so I move the reading of one line into a small method that returns a ServerInfo or null, and the loop adds whatever is not null. int.TryParse fits better than a try/catch around each line: a non-numeric word is an expected outcome here, and a broad catch could hide other faults. Substituting a default port or id would be worse than skipping, because the client would then offer a server that it cannot reach or that carries the wrong id.

Valid lines must keep their meaning. TryParse with only the string accepts the same forms as Parse, including surrounding whitespace, which matters because text split on '\n' can leave a carriage return on the last word. Good servers keep their order, with no gaps where bad lines stood. That is important because SplashScene and FriendScene select a server by index. Lines with the wrong word count, blank ones included, stay silent as they are now. A five-word line with a bad number gets a log entry containing the line itself, so that whoever maintains the list can find the mistake. If no line is usable, the list is empty and the existing count check now handles that case.

A test should feed in a bad line before, between and after good ones and check that exactly the good servers come back, in order. It should try a bad word in the port, id and status positions separately, since each has its own parse, and include one number too large for an int. A list holding only bad lines should still count as naming no server, and a fully valid list with carriage returns should read as it does today.

@@ -77,10 +77,10 @@
 			string[] lines = text != null ? text.Split('\n') : File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, SERVER_FILE));
 			foreach (string line in lines)
 			{
-				string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (parts.Length == 5)
+				ServerInfo info = ParseServerLine(line);
+				if (info != null)
 				{
-					lstServer.Add(new ServerInfo(parts[0], int.Parse(parts[1]), int.Parse(parts[2]), parts[3], int.Parse(parts[4])));
+					lstServer.Add(info);
 				}
 			}
 			if (lstServer.Count == 0)
@@ -97,6 +97,27 @@
 			Debug.Log("------ Error reading server list: " + ex.Message);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Null when the line isn't "host port id name status" with numbers for port, id and status.
+	/// </summary>
+	private ServerInfo ParseServerLine(string line)
+	{
+		string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length != 5)
+		{
+			return null;
+		}
+		int port;
+		int id;
+		int status;
+		if (!int.TryParse(parts[1], out port) || !int.TryParse(parts[2], out id) || !int.TryParse(parts[4], out status))
+		{
+			Debug.Log("------ Skipped bad line in server list: " + line);
+			return null;
+		}
+		return new ServerInfo(parts[0], port, id, parts[3], status);
 	}
 
 	public List<ServerInfo> GetListServerInfo()
